Harvest levels cannot safely use targets that overlap. When two targets begin with the same harvestable, board setup throws while publishing the remaining counts, so the level never gets going. When one target merely lists a harvestable that another begins with, looking up progress by that harvestable can return the wrong target's count. Level designers should be free to overlap targets. Each target needs its own entry in the session data, a harvestable that begins a target should lead to that target, and code holding a target should be able to get exactly that target's progress. Levels without overlap must behave as today.

Each harvest target in the rule data becomes one HarvestTargetTracker at board setup, and the remaining counts then go to the session data as a dictionary from string to int. The key is whatever GetIdentifier returns, and today that is simply the name of the target's first reference. Nothing in OnBoardSetUpComplete checks that these names differ between targets. It adds one tracker per target and goes straight on to UpdateSessionData.

That makes the first reference do two jobs: it is one of the things the target accepts, and it is also the target's identity. The two only coincide while every target starts with a different harvestable. The comment in UpdateSessionData already admits the consequence, since Dictionary.Add throws if two trackers share an identifier. A rule set that is sensible as a game design, such as ten of red or blue plus five of red, fails before the first move.

The second weakness is quieter. GetTrackerForHarvestable returns the first tracker that accepts the harvestable, in rule data order. The game interface asks for a target's tracker by passing that target's first reference, so it expects to get that target back. If an earlier target happens to list the same harvestable further down its references, the earlier tracker answers instead. Nothing throws; the player just sees a count that belongs to something else.

Take a target of ten listing blue then red, followed by a target of five listing only red. The first references differ, so setup succeeds today with blue at 10 and red at 5. Looking up red, however, returns the first tracker, because it accepts red, and that tracker has 10 remaining. With the new lookup, the tracker led by red is preferred, so the same call returns the second one, with 5 remaining. Looking up blue returns the first tracker both before and after.

Now reverse the references of the first target, so it lists red then blue, and keep the second as red alone. Today both identifiers are "red", and the second Add throws an ArgumentException. Under the new lines the first target keeps "red" and the second has no other reference to fall back on, so it becomes "red #2". The session data then holds 10 under "red" and 5 under "red #2".

For the identity itself I considered folding colliding targets into one entry, either summed or with the larger value winning. Both lose information: a single number cannot say which of two overlapping targets is still open, and a harvest that advances both would drop a sum by two. Merging the trackers is no better, because the targets may accept different sets and need different totals. Separate entries keep the data honest.

I also considered using the position in the rule data as the key. It is unique by construction, but it would change the key for every existing level, and whatever reads the session data probably expects harvestable names there. So the lead name stays the first choice, and only a target whose lead name is already taken gets something else. Where every first reference is distinct, every key is exactly what it is now.

For a target that loses its lead name, another of its own references is the best substitute, because the key is then still the name of something that target accepts. Only when all of those are taken too does it get a numbered form of the lead name. The number starts at 2 and climbs until the result is free, so three targets that all consist of red alone end up as "red", "red #2" and "red #3". Checking against the claimed set also covers an asset that happens to carry such a name already.

The order of claiming matters. With red, then red and green, then green, a single pass would let the second target grab "green" and push the third target off its own lead name, although that third target causes no conflict. So lead names are handed out to all trackers first, and fallbacks only afterwards. In that example the third target keeps "green" and the second becomes "red #2". This also means a fallback never disturbs a target with a distinct first reference.

The identifier has to be settled once, at setup, and stay put, because the remaining counts are pushed again after each harvest and a key that moved between pushes would be useless. I therefore store it on the tracker, and assign the identifiers between filling the tracker list and the first UpdateSessionData. GetIdentifier stays public with the same signature. On a tracker that has claimed nothing it still returns the first reference's name, so a tracker constructed outside board setup answers as it does today. A target with no references at all still fails during setup, as it does now, because the lead name is read there.

The lookup by harvestable becomes two steps: first the tracker led by that harvestable, then, if there is none, the existing search for the first tracker that accepts it, or null. Its result changes only where targets overlap in a way that made the old answer ambiguous. The details display probably uses the same lookup, and what it passes in is worth checking, but preferring the led target should suit it as well.

One ambiguity cannot be settled by a harvestable alone. If two targets both begin with red, red does not say which one is meant, and the lookup returns the earlier of them. The game interface already holds the target when it makes its query, so the right answer is a lookup that takes the target itself. I add GetTrackerForTarget for that. It compares the reference array the tracker was built from, not names, so even two targets with identical contents are told apart as long as each has its own array. The interface can move over to it separately; until then its existing call compiles and behaves as described.

Counting is deliberately left out of this. Every tracker is offered every harvest, and overlapping targets that both accept red should both advance on a red harvest; that is the natural reading of two independent goals. The question here is only how targets are told apart when they are reported and looked up. The comments that describe the key and the setup sequence do have to be brought in line, since the warning about Dictionary.Add stops being true.

Tests should pin the distinct case first: targets led by red and blue publish exactly those two keys. Then the collision with no alternative should give "red" and "red #2", and a collision with a free second reference should give that reference's name. The red, red and green, green case guards the claiming order. For lookups, blue then red followed by red alone must return the second tracker for red, a harvestable that leads nothing must still find the first tracker accepting it, an unknown one must give null, and two targets led by red must each be found through the target itself.

@@ -1,8 +1,10 @@
 /*
  * Harvest-mode rules: each harvest target in the rule data gets one HarvestTargetTracker, which
  * counts matching harvests up to the required total and drives a SmartCounter showing what
- * remains. Board setup rebuilds the trackers, and each harvest is offered to all of them. The
- * remaining counts are pushed to the level's session data after both. After each move the level is
+ * remains. Board setup rebuilds the trackers, and each harvest is offered to all of them. Targets
+ * may list the same harvestables, so board setup also gives every tracker an identifier of its
+ * own. The remaining counts are pushed to the level's session data, keyed by identifier, after
+ * each board setup and each harvest that counts. After each move the level is
  * won when every tracker has reached its target within the move limit, and lost once the limit is
  * reached otherwise.
  */
@@ -22,6 +24,9 @@
     {
         private HarvestableReference[] m_harvestables;
 
+        // Claimed at board setup; null until then.
+        private string m_identifier;
+
         public HarvestTargetTracker(GameRules.RuleData.HarvestTarget ht)
         {
             this.m_harvestables = ht.m_harvestableREFs;
@@ -36,11 +41,71 @@
         public SmartCounter SmartCounter { get; private set;}
 
         /// <summary>
-        /// Uses the first reference's name, so the target needs at least one reference.
+        /// The first reference's name, so the target needs at least one reference. Several targets
+        /// can have the same lead name.
+        /// </summary>
+        public string GetLeadName()
+        {
+            return this.m_harvestables[0].GetName();
+        }
+
+        /// <summary>
+        /// The name claimed at board setup, unique among the board's trackers, or the lead name if
+        /// none has been claimed.
         /// </summary>
         public string GetIdentifier()
         {
-            return this.m_harvestables[0].GetName();
+            return this.m_identifier ?? this.GetLeadName();
+        }
+
+        /// <summary>
+        /// Takes the lead name as identifier, or returns false if another tracker has it.
+        /// </summary>
+        public bool TryClaimLeadName(HashSet<string> claimed)
+        {
+            return this.TryClaim(this.GetLeadName(), claimed);
+        }
+
+        /// <summary>
+        /// Takes the first free name among the other references, or else a numbered lead name.
+        /// </summary>
+        public void ClaimFallbackName(HashSet<string> claimed)
+        {
+            for (int i = 1; i < this.m_harvestables.Length; i++)
+            {
+                if (this.TryClaim(this.m_harvestables[i].GetName(), claimed))
+                {
+                    return;
+                }
+            }
+            int number = 2;
+            while (!this.TryClaim(this.GetLeadName() + " #" + number, claimed))
+            {
+                number++;
+            }
+        }
+
+        private bool TryClaim(string name, HashSet<string> claimed)
+        {
+            if (!claimed.Add(name))
+            {
+                return false;
+            }
+            this.m_identifier = name;
+            return true;
+        }
+
+        public bool IsLedBy(Harvestable harvestType)
+        {
+            return harvestType.name == this.GetLeadName();
+        }
+
+        /// <summary>
+        /// Compares the reference array itself, so targets with equal contents are told apart.
+        /// </summary>
+        public bool IsTrackerFor(GameRules.RuleData.HarvestTarget ht)
+        {
+            return this.m_harvestables == ht.m_harvestableREFs;
         }
 
         public int GetRemaining()
@@ -111,6 +176,7 @@
         {
             this.m_targetTrackers.Add(new GameRuleHarvest.HarvestTargetTracker(current));
         }
+        this.AssignIdentifiers();
         this.UpdateSessionData();
     }
 
@@ -164,16 +230,55 @@
 
     public GameRuleHarvest.HarvestTargetTracker GetTrackerForHarvestable(Harvestable h)
     {
-        // Returns the first tracker that accepts the harvestable, or null if none does.
+        // A target that starts with the harvestable wins over an earlier one that only lists it.
+        GameRuleHarvest.HarvestTargetTracker ledTracker = m_targetTrackers.Find((GameRuleHarvest.HarvestTargetTracker htt)=>
+        {
+            return htt.IsLedBy(h);
+        });
+        if (ledTracker != null)
+        {
+            return ledTracker;
+        }
+        // Otherwise the first tracker that accepts the harvestable, or null if none does.
         return m_targetTrackers.Find((GameRuleHarvest.HarvestTargetTracker htt)=>
         {
             return htt.IsTargetForHarvestable(h);
         });
     }
 
+    /// <summary>
+    /// Returns the tracker built for this very target, or null if the board has none. Unlike a
+    /// lookup by harvestable, this is exact when several targets start with the same one.
+    /// </summary>
+    public GameRuleHarvest.HarvestTargetTracker GetTrackerForTarget(GameRules.RuleData.HarvestTarget target)
+    {
+        return m_targetTrackers.Find((GameRuleHarvest.HarvestTargetTracker htt)=>
+        {
+            return htt.IsTrackerFor(target);
+        });
+    }
+
+    private void AssignIdentifiers()
+    {
+        HashSet<string> claimed = new HashSet<string>();
+        List<HarvestTargetTracker> unnamed = new List<HarvestTargetTracker>();
+        // Lead names go out first, so a fallback never takes the lead name of a later target.
+        foreach (HarvestTargetTracker current in this.m_targetTrackers)
+        {
+            if (!current.TryClaimLeadName(claimed))
+            {
+                unnamed.Add(current);
+            }
+        }
+        foreach (HarvestTargetTracker current in unnamed)
+        {
+            current.ClaimFallbackName(claimed);
+        }
+    }
+
     private void UpdateSessionData()
     {
-        // Keyed by each tracker's identifier; Dictionary.Add throws if two trackers share one.
+        // Keyed by each tracker's identifier, which AssignIdentifiers has made unique.
         Dictionary<string, int> dictionary = new Dictionary<string, int>();
         foreach (HarvestTargetTracker current in this.m_targetTrackers)
         {
